On the album and compilation tabs, ticking a "same performer" or "same album" box keeps the other data and combo boxes for the next entry. The vinyl tab has the same two boxes, but ticking them does not keep anything. The vinyl boxes should keep data in the same way, so a whole record can be entered track by track.

After a save that passes the NincsHianyzoAdat check, rogzitUjAdat_Click decides whether to wipe the state for the next item. It calls EgyebAdatokAblak.OtherNullazasa and, when files.files.comboBoxUjFeltoltes is true, ComboBoxTorles followed by the tab-change handler. It skips all of this only when one of four boxes is checked: chkBxAlbumZenekarAzonos, chkBxAlbumCimAzonos, chkBxValogatasZenekarAzonos or chkBxValogatasAlbumCimAzonos. The vinyl tab has chkBxBakelitZenekarAzonos and chkBxBakelitAlbumAzonos, which are captioned from the same entries 73 and 74 as the album ones. They are not part of that condition, so on a vinyl save the extra data and combo boxes are cleared whether or not they are ticked.

I could simply append two more negated terms to the nested && chain. That condition is already hard to read, though, and it would then have six terms. I would rather move the "keep data" question into a small private method that ORs all six Checked values, and negate its result at the call site. The meaning stays identical for the existing four boxes. Like the current condition, the method does not look at which tab is selected. Today an album box that is still ticked also keeps data when a film is saved, and I keep that cross-tab behaviour rather than change it quietly. TulajdonosKitoltve is still reset on every passing save, because that line sits outside the inner if. The comment "If any of these four checkboxes" becomes wrong and has to name the vinyl boxes too.

Take a vinyl save that passes the check, with chkBxBakelitZenekarAzonos ticked and comboBoxUjFeltoltes true. Today OtherNullazasa, ComboBoxTorles and the tab-change handler all run. With the new condition none of them run, and only TulajdonosKitoltve becomes false. With all six boxes unticked, both versions clear everything. With only chkBxAlbumCimAzonos ticked, both versions keep everything.

A test should save on the vinyl tab with each vinyl box ticked in turn and check that the other data survives. It should also check that with all boxes unticked the data is still cleared, and that the album and compilation boxes behave as before.

@@ -388,6 +388,20 @@
 
 		#region Rögzítés, kész gomb
 
+		/// <summary>
+		/// Igaz, ha az album, a válogatás vagy a bakelit "azonos" jelölőnégyzetei közül
+		/// bármelyik be van jelölve, vagyis a következő felvitelhez meg kell tartani az adatokat.
+		/// </summary>
+		private bool AzonosAdatMegtartas()
+		{
+			return chkBxAlbumZenekarAzonos.Checked
+				|| chkBxAlbumCimAzonos.Checked
+				|| chkBxValogatasZenekarAzonos.Checked
+				|| chkBxValogatasAlbumCimAzonos.Checked
+				|| chkBxBakelitZenekarAzonos.Checked
+				|| chkBxBakelitAlbumAzonos.Checked;
+		}
+
 		private void rogzitKilep_Click(object sender, System.EventArgs e)
 		{
 			// The save runs first, and NincsHianyzoAdat is read only afterwards, so the form
@@ -488,15 +502,13 @@
 			#region Törlések a felvitelnél - Egyes
 			if (NincsHianyzoAdat)
 			{
-				// If any of these four checkboxes is checked, the other data and combo boxes are
-				// kept so the next entry can reuse them. The owner flag below is reset either way.
-				if (!chkBxAlbumZenekarAzonos.Checked
-					&& !chkBxAlbumCimAzonos.Checked
-						&& !chkBxValogatasZenekarAzonos.Checked
-							&& !chkBxValogatasAlbumCimAzonos.Checked)
+				// If any of the album, válogatás or bakelit "azonos" checkboxes is checked, the
+				// other data and combo boxes are kept so the next entry can reuse them. The owner
+				// flag below is reset either way.
+				if (!AzonosAdatMegtartas())
 				{
 					// The window's extra data is cleared only after a save that passed the check
-					// and with all four checkboxes unchecked.
+					// and with all six checkboxes unchecked.
 					EgyebAdatokAblak.OtherNullazasa();
 					// When comboBoxUjFeltoltes is true, the combo boxes are cleared and the
 					// tab-change handler runs again, so the current tab is set up afresh.
